A manual precedence shows its direction only by the arrow at the end of its curve. When the curve is long and the view is zoomed in on the middle of it, nothing there tells the planner which way the precedence runs.

Please make it possible to have direction arrows repeated along the curve at a chosen distance. This should be optional: unless it is asked for, the drawing stays as it is today. The repeated arrows must not crowd each other or the end arrow, and changing the distance should refresh precedences that are already drawn.

The present code makes at most one arrow entity per precedence. It trims the curve with TrimToArrow, creates the arrow at arrowPos with arrowDirection, gives it the manual sequence colour, attaches the precedence as Data and adds it to the graphics. Then it goes on to build the polyline from the trimmed points. The direction is therefore stated once, at the end of the curve, however long the curve is.

That is enough while the end is on screen. It stops being enough when someone works on the middle of a long curve, because they then have to pan to the end to learn which node comes first. The cause is simply that the arrow is tied to the last point and nothing considers the length in between. What is needed is the same arrow at intervals along the curve.

I want this as a property on the drawer, DirectionArrowSpacing, in the same units as the curve points. Zero is the default and means no extra arrows. The scene creates the drawer as new SequencesDrawer(canvasView, "manualsequences"), and that call has to keep compiling and keep giving the same picture. A property does both, and the scene can opt in later with an object initialiser without another constructor overload.

A distance suits this better than a fixed number of arrows per curve. With a fixed count, a short precedence gets crowded while a very long one still has wide stretches with no arrow. With a distance, the user knows roughly how much of the curve has to be on screen before a direction mark appears, and that is the quantity that matters when zoomed in.

A single arrow at the midpoint would be simpler still, but it only halves the problem. On a long curve the quarter points would still be bare. Repeating at a distance includes the midpoint case whenever someone picks a suitable value, so I see no reason to offer the narrower form.

The distance needs a floor. If someone asks for a spacing smaller than the arrow itself, the arrows would merge into a solid band and the number of entities would climb quickly. So the spacing actually used is the larger of the requested one and three arrow lengths, held in MinimumSpacingInArrows. Tying the floor to arrowSize rather than to a fixed distance means it follows whatever size the precedence's end arrow has.

The extra arrows are laid out on the trimmed curve, not the full one. The header comment says the curve is cut back by the arrow length from its end, so the trimmed curve stops where the end arrow begins. I stop placing arrows one further arrow length before that point. The last repeated arrow and the end arrow then always have visible line between them, and the end arrow still reads as the end.

Take a straight curve whose trimmed length is 96 with an arrow size of 4. Today it gets one arrow entity, the one at the end. With the spacing at 0 the new code returns from AddDirectionArrows at once, so it still gets one. With the spacing at 25 the limit is 96 minus 4, which is 92, and arrows go at 25, 50 and 75. The next candidate, 100, is past the limit, so the total is four including the end arrow.

With the same curve and a requested spacing of 5, the floor of three arrow lengths raises it to 12. Arrows then go at 12, 24 and so on up to 84, which makes seven, and 96 is rejected because it exceeds 92. For a short curve with an arrow size of 3 and a trimmed length of 6, the floor is 9 and the limit is 3, so nothing is added whatever spacing is asked for. That is the right result, since the end arrow is close by anyway.

Each repeated arrow has to follow the bend of the curve. I take the point at the wanted distance as the arrow's position and the point one arrow length before it as its tail, and use the normalised difference as the direction. Because the first position is at least three arrow lengths in, the tail never falls before the start. Using the direction of the single segment under the arrow would be cheaper, but it would jump at vertices, whereas the chord over the arrow's own length sits on the curve. The present trimming suggests that the position given to CreateArrowEntity is probably the tip, and I rely on the same convention.

Finding a point at a distance means walking the segments. GetPointAlong subtracts segment lengths until the distance falls inside one, then interpolates back from that segment's end. For points at x = 0, 2, 4, 6 and 7 and a distance of 5, the first two segments use up 4, the third has 1 of its 2 left to cover, and the result is x = 5. Segments of zero length are skipped, so repeated points cannot cause a division by zero. I write the interpolation with subtraction and scaling only, which are the vector operations the trimming documentation already describes.

The repeated arrows should be the same kind of entity as the end arrow, with the same proportions, colour and Data. Data probably serves picking, so an arrow in the middle ought to carry its precedence just as the end one does. Copying the creation lines would let the two drift apart, so I move them into a small AddArrow method and use it for both. The end arrow is still added first, with the same arguments, and the polyline follows as before. The repeated arrows go in the same block as the end arrow, so whatever condition governs that one governs them too.

Changing the spacing on a live drawer has to affect precedences already on the canvas. The header comment says that a change to the locations list marks every item for redraw, and the setter uses that same marking call. It does so only when the value really differs, so assigning the same spacing again costs nothing. A negative value behaves as zero; it has no other sensible meaning here, and throwing from a display setting seems harsher than it needs to be. The header comment gains a sentence about the option, since it describes how the curve and arrow are drawn.

A test should first pin the default: with the property untouched, a precedence yields the same entities in the same order as now. Then it should check the counts and positions for the 96 long curve at spacings of 25 and 5, and that the short curve gains nothing. A bent curve is worth one case, checking that each repeated arrow points from its tail towards the end of the curve rather than back to the start. Finally, setting a new spacing should mark items for redraw and setting an equal one should not. How easily the canvas can be substituted in a test still has to be checked.

@@ -5,7 +5,9 @@
  * visible nodes that is rebuilt lazily after the filter changes; BeforeDrawItem then skips
  * inactive precedences, nodes that are missing or cannot be placed, and names containing
  * wildcards. When an arrow is drawn the curve is cut back by the arrow length from its end, and
- * any change to the locations list marks every item for redraw.
+ * any change to the locations list marks every item for redraw. DirectionArrowSpacing can be set to
+ * repeat the arrow along the curve; it is zero by default, which leaves the direction shown at the
+ * secondary end only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public class SequencesDrawer : BindingListDrawer<ManualPrecedence>
     {
+        /// <summary>
+        /// Direction arrows are never placed closer together than this many arrow lengths.
+        /// </summary>
+        private const double MinimumSpacingInArrows = 3.0;
+
+        private double directionArrowSpacing = 0.0;
+
         public SequencesDrawer(ICanvasView canvas, string layer)
             : base(canvas, layer)
         {
@@ -40,6 +49,28 @@
         {
             this.Scenario.ScheduleDefinition.Locations.ListChanged -= Locations_ListChanged;
             base.Disconnect();
+        }
+
+
+        /// <summary>
+        /// Distance along the curve between repeated direction arrows. Zero or less, the default
+        /// being zero, draws no arrows besides those at the secondary end. Small values are raised
+        /// so that the arrows do not crowd each other.
+        /// </summary>
+        public double DirectionArrowSpacing
+        {
+            get
+            {
+                return directionArrowSpacing;
+            }
+            set
+            {
+                if (directionArrowSpacing != value)
+                {
+                    directionArrowSpacing = value;
+                    MarkAllItemsToNeedRedrawing(GraphicsTypes.All);
+                }
+            }
         }
 
 
@@ -138,10 +169,10 @@
                 curvePoints = TrimToArrow(curvePoints, arrowSize, arrowDirection);
 
                 // Draw arrow.
-                var arrow = View.CreateArrowEntity(arrowPos, arrowDirection, arrowSize / 4.0, arrowSize, 0.0, 0.0, 7, EntityLayerName);
-                arrow.Color = CanvasGraphicsHelper.ManualSequencesColor;
-                arrow.Data = sequence;
-                graphics.AddEntity(arrow);
+                AddArrow(sequence, graphics, arrowPos, arrowDirection, arrowSize);
+
+                // Repeat it along the trimmed curve if asked for.
+                AddDirectionArrows(sequence, graphics, curvePoints, arrowSize);
             }
             // Draw curved line.
             var polyline = View.CreatePolyLineEntity(curvePoints, false, EntityLayerName);
@@ -165,6 +196,39 @@
         }
 
 
+        private void AddArrow(ManualPrecedence sequence, GraphicsItems graphics, Vector3 position, Vector3 direction, double arrowSize)
+        {
+            var arrow = View.CreateArrowEntity(position, direction, arrowSize / 4.0, arrowSize, 0.0, 0.0, 7, EntityLayerName);
+            arrow.Color = CanvasGraphicsHelper.ManualSequencesColor;
+            arrow.Data = sequence;
+            graphics.AddEntity(arrow);
+        }
+
+
+        /// <summary>
+        /// Adds arrows every DirectionArrowSpacing along the trimmed curve, starting from the
+        /// primary end. For a length of 96, an arrowSize of 4 and a spacing of 25 they are at 25,
+        /// 50 and 75; a spacing of 5 is raised to 12.
+        /// </summary>
+        private void AddDirectionArrows(ManualPrecedence sequence, GraphicsItems graphics, Vector3[] points, double arrowSize)
+        {
+            if (directionArrowSpacing <= 0.0)
+            {
+                return;
+            }
+
+            var spacing = Math.Max(directionArrowSpacing, arrowSize * MinimumSpacingInArrows);
+            // Leave at least one arrow length of plain curve before the end arrow.
+            var limit = GetCurveLength(points) - arrowSize;
+            for (var along = spacing; along <= limit; along += spacing)
+            {
+                var position = GetPointAlong(points, along);
+                var tail = GetPointAlong(points, along - arrowSize);
+                AddArrow(sequence, graphics, position, (position - tail).Normalised(), arrowSize);
+            }
+        }
+
+
         /// <summary>
         /// Keeps the first point, then each following point until one lies within arrowSize of the
         /// end, then appends the end moved back arrowSize along endDirection. For points at x = 0,
@@ -213,6 +277,37 @@
             return (endPoint - points[i]).Normalised();
         }
 
+
+        private double GetCurveLength(Vector3[] points)
+        {
+            var total = 0.0;
+            for (var i = 1; i < points.Length; i++)
+            {
+                total += (points[i] - points[i - 1]).Length;
+            }
+            return total;
+        }
+
+
+        /// <summary>
+        /// Returns the point at the given distance along the curve, or the last point when the
+        /// curve is shorter than that.
+        /// </summary>
+        private Vector3 GetPointAlong(Vector3[] points, double distance)
+        {
+            for (var i = 1; i < points.Length; i++)
+            {
+                var segment = points[i] - points[i - 1];
+                var length = segment.Length;
+                if (length > 0 && distance <= length)
+                {
+                    return points[i] - ((length - distance) / length) * segment;
+                }
+                distance -= length;
+            }
+            return points[points.Length - 1];
+        }
+
         /// <summary>
         /// Precedence nodes are placed from location data, so every precedence is redrawn when
         /// locations change.
